When one of an employee's child lists fails to load, Get stops at that list. None of the lists after it are asked for, and the caller only gets back false. The caller cannot tell which list failed. It also cannot ask for the remaining lists to be loaded anyway.

For a migration it is often better to carry on, take everything the product can supply and report the gaps afterwards.

The stopping behaviour should stay the default. Callers should be able to opt in to loading the remaining lists after a failure. Every Get should also report which child lists failed, by name.

Today Get decides first whether the employee's own record needs fetching. With recursive set, success starts true. Otherwise base.Get runs with getChildren and recursive both false. When that succeeds and getChildren is true, the ten child lists are asked for in one chain of && operators, from StatutoryLeaves to P11Histories. Each is called with recursive true and getChildren passed on. The chain gives two behaviours at once: the result is false if any list fails, and every list after the failing one is never asked for at all. The summary comment says so plainly: a failed list skips every list after it.

That short-circuit is a reasonable default, because a failing product call often means the connection or the data is in a bad state. It is still a real gap for a migration tool. Take an employee whose Benefits list cannot be read. StatutoryLeaves, EmployeeNonStatutoryLeaves, EmployeeRates and EmployeeAdjustments load. Then Benefits returns false. Loans, Attachments, CarAllocations, EmployeeNotes and P11Histories are never requested, and Get returns false. The caller knows something went wrong, but not what. To find out it would have to call each list's Get itself, in the same order, with the same arguments, and that duplicates the method.

I want two things. First, a record of which child lists failed during the last Get, kept on the employee. Second, a switch that makes Get carry on through the remaining lists after a failure. Get must still return false when anything failed, because callers branch on that result and must keep getting the same answer.

For the record I am adding a list of strings holding property names such as "Benefits", in the order the lists were asked for. Names are enough to report from and to decide on a retry. Holding the list objects themselves would be more awkward to log and would gain nothing. The property has no setter, since only Get should fill it. It carries JsonIgnore so that saved employee JSON keeps exactly its present shape, in the same way Payroll and Company are kept out. Get empties it at its very start, before the own-record fetch. That way a second call never reports stale names, even when the second call has getChildren false or fails on the own record. A failure of base.Get itself is not a child list, so it adds nothing to the record. The false result already says the own record failed.

The switch is harder to place. An instance property would be the obvious first choice. The trouble is that employees reached through the payroll's employee list are created by that list and are probably loaded through it with recursive set. A caller would have no chance to set a per-employee flag before that Get runs. A new parameter is ruled out too, because Get overrides the base signature. So I am making the switch a static property on CommonEmployee that defaults to false. A migration run is one process with one policy, so a single setting matching how the run is configured fits. Being static, it is outside JSON serialisation anyway. Leaving it false keeps today's behaviour exactly: the same lists are asked for, in the same order, with the same result.

To drop the && chain without losing the order, I am moving the ten calls into a private method. That method returns the lists as pairs of property name and a Func<bool> that performs the call. Get then loops over the pairs. A pair that returns true moves on to the next. A pair that returns false puts its name in the record and sets success to false. It then breaks out of the loop unless the switch is on.

I considered keeping the chain and wrapping each term in a helper that records failures. That would still need the short-circuit to depend on the switch, so every term would have to read the switch. A loop over an ordered list says the same thing once and keeps the order in one readable place. Using nameof for the names keeps them tied to the properties if those are ever renamed.

The lambdas read the list properties when they are invoked, not when the pairs are built. This matters because the setters are public and one source service replaces Benefits with a freshly built list for the employee. Whatever list stands in the property when Get runs is the one that gets loaded, just as with the present chain. The arguments stay as they are: getChildren passes through unchanged and recursive is true for every list.

Back to the earlier example, now with the new lines. Benefits fails and the switch is off. The four lists before it load, Benefits returns false, the loop stops, and Get returns false, exactly as today. The difference is that FailedChildLists now holds just "Benefits". Now turn the switch on, and suppose Attachments fails as well. All ten lists are asked for in order, and Get returns false. FailedChildLists holds "Benefits" then "Attachments". Loans, CarAllocations, EmployeeNotes and P11Histories are loaded, where before they were silently skipped.

The remaining cases all follow from the flags. When every list succeeds, the loop runs to the end, success stays at whatever the own-record step gave (true, since that step was a precondition), and the record is empty. When getChildren is false, the loop never runs, and the result is the own-record fetch alone, or true when recursive was set, as the existing comment says. The record is empty in that case too, because it was cleared on entry. When base.Get fails, the children block is skipped and the record is empty. With the switch on, a list that fails after another has failed still gets its name recorded, and success is simply set to false again.

Several comments change with the behaviour. The file header says Get loads the child lists one after another. It now also needs to say that by default the first failure stops the loading, that the switch lets it continue, and that failed names are kept. The summary on Get keeps its explanation of recursive and now names the exception to the skip rule. The comment inside the children block still describes recursive true, getChildren passed on, and StatutoryLeaves first and P11Histories last. It now has to say that the order comes from the helper and explain what the loop does on a failure. The new helper gets a short summary stating the order and the arguments, so the two places cannot drift apart unnoticed.

Nothing else in the class moves. The constructor still builds every child list with this employee as its owner, and the parent links and data properties are untouched. Every caller that sets fields, reads Company or Payroll, calls Item on a list or replaces a list through its setter compiles and behaves as before. No new import is needed, because Func and KeyValuePair come from the System and System.Collections.Generic namespaces already in use.

A test should use a product stub that makes one chosen child list fail. With the switch off, it should assert that Get returns false, that the lists after the failing one were never called, and that the record holds only the failing name. With the switch on, it should assert that every list was called, that the result is still false, and that the record lists each failure in call order. A test should also call Get twice, with a failure the first time and none the second, and check that the record is empty after the second call. Finally, a call with getChildren false should leave the record empty and return the own-record result. Because the switch is static, each test must reset it afterwards so other tests keep the default.

@@ -3,7 +3,10 @@
  * NI and pension settings, and lists of child records such as leave, rates, benefits, loans, car
  * allocations, notes and P11 history. The payroll and company are reached through the parent link
  * and are not written to JSON. Get fetches the employee's own record from the product unless it
- * came with the payroll's list, then loads the child lists one after another.
+ * came with the payroll's list, then loads the child lists one after another. By default the first
+ * child list that fails stops the loading; with ContinueAfterChildListFailure set the remaining
+ * lists are still loaded. Either way the names of the lists that failed are kept in
+ * FailedChildLists, which is not written to JSON.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
@@ -219,6 +222,25 @@
 
         public List<CommonMessage> WarningsToAdd { get; set; }
 
+        #region Child loading
+        /// <summary>
+        /// When false, the default, Get stops at the first child list that fails to load and the
+        /// lists after it are not asked for. When true, Get still asks for every list after a
+        /// failure, so as much of the employee as the product can supply is loaded; Get still
+        /// returns false. The setting is shared by every employee, so it applies however an
+        /// employee's Get is reached.
+        /// </summary>
+        public static bool ContinueAfterChildListFailure { get; set; }
+
+        /// <summary>
+        /// The names of the child lists, such as "Benefits", that the last call to Get failed to
+        /// load, in the order they were asked for. Emptied at the start of each Get, so it is empty
+        /// after a call that loaded no children or whose own-record fetch failed.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> FailedChildLists { get; } = new List<string>();
+        #endregion
+
         #region Children
         public CommonDataList<CommonEmployeeStatutoryLeave, CommonEmployee> StatutoryLeaves { get; set; }
         public CommonDataList<CommonEmployeeNonStatutoryLeave, CommonEmployee> EmployeeNonStatutoryLeaves { get; set; }
@@ -234,10 +256,15 @@
 
         /// <summary>
         /// With recursive set the employee's own details came with the payroll's list, and only its
-        /// children are fetched; a failed list skips every list after it.
+        /// children are fetched. A failed list skips every list after it unless
+        /// ContinueAfterChildListFailure is set; either way its name goes into FailedChildLists and
+        /// the result is false.
         /// </summary>
         public override bool Get(IProductAPI productAPI, bool getChildren = true, bool recursive = false)
         {
+            // Names left from an earlier call are dropped before anything is loaded.
+            FailedChildLists.Clear();
+
             // With recursive true the own-record fetch is skipped and success starts true;
             // otherwise base.Get runs with getChildren and recursive both false, leaving the child
             // lists to the block below.
@@ -247,22 +274,50 @@
             // when recursive was set.
             if (success && getChildren)
             {
-                // Each list is called with recursive true, the flag this method reads as own
-                // details already loaded, and with getChildren passed on; StatutoryLeaves is asked
-                // first and P11Histories last.
-                success = StatutoryLeaves.Get(productAPI, getChildren, true)
-                          && EmployeeNonStatutoryLeaves.Get(productAPI, getChildren, true)
-                          && EmployeeRates.Get(productAPI, getChildren, true)
-                          && EmployeeAdjustments.Get(productAPI, getChildren, true)
-                          && Benefits.Get(productAPI, getChildren, true)
-                          && Loans.Get(productAPI, getChildren, true)
-                          && Attachments.Get(productAPI, getChildren, true)
-                          && CarAllocations.Get(productAPI, getChildren, true)
-                          && EmployeeNotes.Get(productAPI, getChildren, true)
-                          && P11Histories.Get(productAPI, getChildren, true);
+                // The lists come in the order ChildListLoaders gives, StatutoryLeaves first and
+                // P11Histories last. A failed list is recorded by name and makes the result false;
+                // the loop then stops unless ContinueAfterChildListFailure is set.
+                foreach (var childList in ChildListLoaders(productAPI, getChildren))
+                {
+                    if (childList.Value())
+                    {
+                        continue;
+                    }
+
+                    FailedChildLists.Add(childList.Key);
+                    success = false;
+
+                    if (!ContinueAfterChildListFailure)
+                    {
+                        break;
+                    }
+                }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// The child lists in the order Get asks for them, each paired with its property name. Each
+        /// call runs with recursive true, the flag Get reads as own details already loaded, and
+        /// with getChildren passed on; the property is read when the call runs, so a list put in
+        /// place through its setter is the one loaded.
+        /// </summary>
+        private List<KeyValuePair<string, Func<bool>>> ChildListLoaders(IProductAPI productAPI, bool getChildren)
+        {
+            return new List<KeyValuePair<string, Func<bool>>>
+            {
+                new KeyValuePair<string, Func<bool>>(nameof(StatutoryLeaves), () => StatutoryLeaves.Get(productAPI, getChildren, true)),
+                new KeyValuePair<string, Func<bool>>(nameof(EmployeeNonStatutoryLeaves), () => EmployeeNonStatutoryLeaves.Get(productAPI, getChildren, true)),
+                new KeyValuePair<string, Func<bool>>(nameof(EmployeeRates), () => EmployeeRates.Get(productAPI, getChildren, true)),
+                new KeyValuePair<string, Func<bool>>(nameof(EmployeeAdjustments), () => EmployeeAdjustments.Get(productAPI, getChildren, true)),
+                new KeyValuePair<string, Func<bool>>(nameof(Benefits), () => Benefits.Get(productAPI, getChildren, true)),
+                new KeyValuePair<string, Func<bool>>(nameof(Loans), () => Loans.Get(productAPI, getChildren, true)),
+                new KeyValuePair<string, Func<bool>>(nameof(Attachments), () => Attachments.Get(productAPI, getChildren, true)),
+                new KeyValuePair<string, Func<bool>>(nameof(CarAllocations), () => CarAllocations.Get(productAPI, getChildren, true)),
+                new KeyValuePair<string, Func<bool>>(nameof(EmployeeNotes), () => EmployeeNotes.Get(productAPI, getChildren, true)),
+                new KeyValuePair<string, Func<bool>>(nameof(P11Histories), () => P11Histories.Get(productAPI, getChildren, true))
+            };
         }
     }
 }
